The code that fills a certificate object from its database row is harder to read and maintain than it should be. Every optional column spells out the same null test and looks the column up twice, so the rule for missing values is stated six times. The fetch also keeps its connection on the object although only the fetch needs it, and builds a second certificate that it never uses. Simplify this so the missing-value rule stands in one place and the leftovers are gone. Callers must get exactly the values, nulls and exceptions they get today.

The fetch does three jobs in one method: it obtains the connection, runs the query, and copies a row into the properties. The copying is the repetitive part. Series, Number, IssueDate, IssueOrgCode, IssueOrg and DocTypeName each have a line that reads the column, compares it with DBNull.Value, reads the column again, converts it and loads the property. The rule is always the same, yet it is written out six times, with the column name typed twice on every line.

That shape invites small mistakes. If someone copies the Series line for a new column and changes only one of the two names, the code still compiles, and the test then guards a different column from the one that is loaded. I want each optional column named once at the point where it is read, and the null rule written once.

Around that sit a few leftovers. The _conn field is assigned at the start of the fetch, tested for null and handed to the command. Because it is a field, the finished certificate keeps a reference to the connection, and the field needs a NonSerialized attribute and a comment to stop it travelling with the object. A local variable does the same work with neither. The cmdInfo local is a fresh B2WCertificateInfo that the fetch never loads or returns, since the values go into the current instance through LoadProperty.

My plan is to move the row copying into a private LoadRow, which takes the reader and the Guid from the criteria, and to put the null rule into a small generic LoadOptional. LoadOptional receives the property, the column value already read, and a conversion. If the value is DBNull.Value it does nothing; otherwise it converts and loads. The while loop then holds a single call, and the query code stays free of column details.

I consider a helper for strings only, because five of the six optional columns are text. It would make those calls slightly shorter, but the date would still carry its own copy of the null test, so the rule would live in two places. The generic form costs a short lambda per call and covers the date too. T is DateTime? there, and the DateTime from Convert.ToDateTime converts to it implicitly, just as it does in the present LoadProperty call.

I also consider taking the column name from the registered property, since the names match today. I decide against it: renaming a property would then silently change which column is asked for. Passing reader["Series"] beside SeriesProperty keeps the mapping plain. For the text columns I keep value.ToString() rather than switching to another conversion, so there is no question of a different result for any column type.

Take a row with Id 7, TypeId 2, Series "AB", Number "123" and null in the other four columns, fetched with an empty Guid. Under the present lines IdB2W becomes 7, TypeId 2, Series "AB" and Number "123", the four null columns are skipped, and IdB2N receives a new Guid. Under the new lines LoadRow loads the same two integers, LoadOptional converts "AB" and "123", and it returns without loading anything for the other four. The only difference is that each optional column is looked up once instead of up to twice.

Now take the same row with a null TypeId. At present Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException. That must not turn into a silent zero, so Id and TypeId stay outside LoadOptional and keep their direct conversion, in the same order. A type of zero would look like a real value to the import code, which copies TypeId into its own certificate type.

Skipping a null is subtly different from loading null, and I keep the skip. The loop runs for every row returned, and a later row overwrites an earlier one. If a second row ever has a null Series, the value from the first row survives today, because nothing is loaded over it. LoadOptional behaves the same way, since it makes no LoadProperty call for DBNull.Value. A query by Id should probably return at most one row, but a refactor is no reason to alter that corner.

The callers are a good reason to be strict here. The import process passes Guid.Empty, so the branch that creates a new Guid is the one it relies on, and LoadRow keeps that comparison and the choice as they are. In one place it tests IssueDate for null before taking its Value, and in another it takes Value directly, so a null date has to stay null and must not become some default date.

The factory gets one small tidy in the same spirit. It spells out the whole namespace of B2WUniversalCriteria, while DataPortal_Fetch already uses the short name for its parameter. I use the short name there too; it is the same type and the same constructor call, so the signature and the criteria sent to the portal are unchanged. With the connection as a local, the Attributes region has nothing left in it and goes as well. The early return when there is no connection stays, with its comment.

A test should pin down the mapping rather than the new private methods. I would fetch one certificate with every column filled and compare all properties, then one with all six optional columns null and check that each property is null. A third case should pass an empty Guid and expect a non-empty IdB2N, and a fourth should pass a known Guid and expect it back. A null TypeId should still throw. These need a small legacy-style database behind the shared connection, so whether they fit the existing test setup still has to be checked.

@@ -18,18 +18,7 @@
 	    /// Goes through the CSLA data portal, so the values come from DataPortal_Fetch, not from
 	    /// this call.
 	    /// </summary>
-	    public static B2WCertificateInfo GetB2WCertificateInfo(int idB2W, Guid idB2N, string contoraCode, int contoraType, bool isMerge) => Csla.DataPortal.Fetch<B2WCertificateInfo>(new DrasaVex.Domain.B2WMasterImport.Criteria.B2WUniversalCriteria(idB2W, idB2N, contoraCode, contoraType, isMerge));
-
-		#region Attributes
-
-        /// <summary>
-        /// Marked NonSerialized so the connection is not serialized along with the object when it
-        /// crosses the data portal.
-        /// </summary>
-        [NonSerialized]
-        OleDbConnection _conn;
-
-		#endregion
+	    public static B2WCertificateInfo GetB2WCertificateInfo(int idB2W, Guid idB2N, string contoraCode, int contoraType, bool isMerge) => Csla.DataPortal.Fetch<B2WCertificateInfo>(new B2WUniversalCriteria(idB2W, idB2N, contoraCode, contoraType, isMerge));
 
 		#region Properties
 
@@ -84,6 +73,40 @@
 
 		#endregion
 
+		#region RowMapping
+
+        /// <summary>
+        /// Loads the properties from the row the reader currently stands on.
+        /// </summary>
+        private void LoadRow(OleDbDataReader reader, Guid idB2N)
+        {
+            // An empty Guid gives a new Guid on every fetch; any other Guid is kept as passed.
+            LoadProperty(IdB2NProperty, idB2N == default(Guid) ? Guid.NewGuid() : idB2N);
+
+            // Id and TypeId are converted without a DBNull check, so a null in either throws.
+            LoadProperty(IdB2WProperty, Convert.ToInt32(reader["Id"]));
+            LoadProperty(TypeIdProperty, Convert.ToInt32(reader["TypeId"]));
+
+            LoadOptional(SeriesProperty, reader["Series"], value => value.ToString());
+            LoadOptional(NumberProperty, reader["Number"], value => value.ToString());
+            LoadOptional(IssueDateProperty, reader["IssueDate"], value => Convert.ToDateTime(value));
+            LoadOptional(IssueOrgCodeProperty, reader["IssueOrgCode"], value => value.ToString());
+            LoadOptional(IssueOrgProperty, reader["IssueOrg"], value => value.ToString());
+            LoadOptional(DocTypeNameProperty, reader["DocTypeName"], value => value.ToString());
+        }
+
+        /// <summary>
+        /// Skips a null column, leaving the property as it is: null rather than an empty string
+        /// when nothing was loaded before.
+        /// </summary>
+        private void LoadOptional<T>(PropertyInfo<T> property, object columnValue, Func<object, T> convert)
+        {
+            if (columnValue != DBNull.Value)
+                LoadProperty(property, convert(columnValue));
+        }
+
+		#endregion
+
 		#region DataAccess
 
         /// <summary>
@@ -93,17 +116,15 @@
         [RunLocal]
         protected void DataPortal_Fetch(B2WUniversalCriteria criteria)
         {
-            _conn = B2WConnection.B2WConnection.GetConnection();
+            OleDbConnection conn = B2WConnection.B2WConnection.GetConnection();
 
             // With no open connection the object comes back with all properties at their defaults.
-            if (_conn == null)
+            if (conn == null)
                 return;
-
-            var cmdInfo = new B2WCertificateInfo();
 
             OleDbCommand cmd = new OleDbCommand("SELECT Certificate.Id, Certificate.TypeId, Certificate.Series, Certificate.Number, Certificate.IssueDate, Certificate.IssueOrgCode, Certificate.IssueOrg, Certificate.DocTypeName " +
                                                    "from Certificate " +
-                                                 "WHERE Id = ?", _conn);
+                                                 "WHERE Id = ?", conn);
             // OleDb binds parameters by position to each ?, so the order of parameters counts and
             // the "@Id" name does not.
             cmd.Parameters.AddWithValue("@Id", criteria.IdB2W);
@@ -116,21 +137,7 @@
                 // IdB2N. If several rows come back, the last one's values win.
                 while (reader.Read())
                 {
-                    // An empty Guid in the criteria gives a new Guid on every fetch; any other
-                    // Guid is kept as passed.
-                    LoadProperty(IdB2NProperty, criteria.IdB2N == default(Guid) ? Guid.NewGuid() : criteria.IdB2N);
-                    // Id and TypeId are converted without a DBNull check, so a null in either
-                    // throws.
-                    LoadProperty(IdB2WProperty, Convert.ToInt32(reader["Id"]));
-                    LoadProperty(TypeIdProperty, Convert.ToInt32(reader["TypeId"]));
-                    // Null columns are skipped, leaving the property null rather than an empty
-                    // string.
-                    if (reader["Series"] != DBNull.Value) LoadProperty(SeriesProperty, reader["Series"].ToString());
-                    if (reader["Number"] != DBNull.Value) LoadProperty(NumberProperty, reader["Number"].ToString());
-                    if (reader["IssueDate"] != DBNull.Value) LoadProperty(IssueDateProperty, Convert.ToDateTime(reader["IssueDate"]));
-                    if (reader["IssueOrgCode"] != DBNull.Value) LoadProperty(IssueOrgCodeProperty, reader["IssueOrgCode"].ToString());
-                    if (reader["IssueOrg"] != DBNull.Value) LoadProperty(IssueOrgProperty, reader["IssueOrg"].ToString());
-                    if (reader["DocTypeName"] != DBNull.Value) LoadProperty(DocTypeNameProperty, reader["DocTypeName"].ToString());
+                    LoadRow(reader, criteria.IdB2N);
                 }
                 reader.Close();
             }
